When new credentials are sent to several devices, the dialog waits until every started request has answered. All inputs, Cancel included, are disabled during that wait. If one device never replies, the round never ends: the form stays locked, no digest appears and nothing tells the user which device is silent.

The wait should have a fixed limit. When it runs out, every device that has not answered should be reported in the usual digest, and the dialog should close as it does after the last reply. A device that answers later should still have its stored password updated, but it must not change the dialog.

Today PostData disables every input through setEnable(false), starts one request per supported device and counts them in m_requestsSent. The round ends only inside OnRequestCompleted, when m_requestsReceived reaches m_requestsSent. Only then are the inputs enabled again, the digest shown and the form closed. Nothing else ends a round. A request whose RequestCompleted never fires leaves the counters unequal for good. The user is stuck with a disabled Cancel button and learns nothing about which device is at fault.

Take three devices at 192.168.0.10, .11 and .12, the first two SQSM and the third BC6x, where the BC6x never answers. Under the present lines, m_requestsSent is 3. Two OK replies arrive, the title becomes "Change credentials in device 2 of 3", m_requestsReceived stays at 2, and the form stays disabled forever. What I want is this: after a fixed time the digest shows a line such as "No reply from this device (192.168.0.12) within 30 seconds.", the inputs come back and the form closes, exactly as it does after a last reply.

For the time limit I use a System.Windows.Forms.Timer. It ticks on the UI thread, where OnRequestCompleted already changes Text, calls setEnable and shows modal dialogs. The tick handler can therefore touch the same state with no locking. I write the type out in full because the name Timer is easy to confuse with the threading timers. The limit is a constant of 30 seconds, set as the interval in the constructor. PostData starts the timer after the loop, and only when m_requestsSent is above zero. When nothing was sent, PostData already handles the end of the round itself.

Counting alone cannot say which devices are still silent, so I keep a list of pending devices. I key it by IP address text, because device.IPAddress.ToString() and sender.Target.IPAddress.ToString() are both already used to label digest lines. That avoids relying on how the parameter objects or the Target type relate to Device. Each address is added just before its request starts, not after. If a reply fires at once, it then still finds its device listed. PostData clears the list at the start of a round.

The list also lets a reply tell whether its round is still open. OnRequestCompleted removes the sender's address at the top, and the result of that removal says whether the reply was awaited. When the timeout ends a round, the list is emptied. A reply that comes afterwards finds nothing to remove and knows it is late.

A late reply still matters. The device may really have taken the new password, and if the stored password is not updated the application loses access to it. So a late reply still clears Status_ipError and the missing trigger, and still runs the OK and UNAUTHORIZED password updates. It only skips the digest, the counter, the title and the end-of-round code. The digest of that round has already been shown and cleared. A line added to it now would wrongly appear in the next round's digest instead.

To keep that split clean, the switch no longer writes to the digest directly. It sets a failure string, built with the same address plus ": " plus sender.Error text as before. The digest line is added only after the awaited check. For awaited replies, the digest text, the title text and the order of events stay exactly as they are now.

A late reply can arrive after the form has closed and its text boxes have been enabled again, or after the user has typed something new. So the replies must not read UserName and Password from the boxes any longer. PostData captures both into fields at the start of the round. The OK branch compares sender.Target.UserName with the captured name and calls UpdateUserPassword with the captured values, and the BC6x UNAUTHORIZED branch calls UpdateUserPassword with the captured values too. For an awaited reply the values are the same as before, because the boxes stay disabled while the round runs. The comment after the loop that justified the disabled boxes by the replies reading from them becomes false. I rewrite it, and I also fix the comment in buttonOK_Click that lists where the form closes.

Both the last reply and the timeout end the round, so that ending moves into one shared method. It stops the timer, clears the pending list, resets m_requestsReceived, enables the inputs, shows and clears the digest, and closes the form. The order matters. The digest box is modal and pumps messages while it is open, so a reply can be handled during that time. If the pending list were still full at that point, a reply that came just after a timeout would count as awaited. It would add a line to the open digest and could end the round a second time. Clearing the list and the counter before ShowDialog closes that gap. The field comment on m_requestsReceived said it was reset only after the digest had been shown, so I correct it.

The timeout handler stops the timer and adds one line per address still listed, then ends the round. The line text comes from the resource manager under a new key. ResourceManager.GetString returns null for a missing key, and string.Format would throw on that, so the same English text is used as a fallback. The entry still has to be added to the localization resources. Until then, the English text is what users see.

I considered enabling only Cancel during the wait and letting it end the round. But that needs a user to notice the stall, it does not help when the form is left unattended, and it would still need the same pending bookkeeping to report the silent devices. A time limit handles both cases. Enabling Cancel can still be added later on top of the same round-ending method.

Back to the example with the new code. After 30 seconds the tick finds 192.168.0.12 still listed and adds its line. The shared method then resets the counter to 0, empties the list, shows the digest with that one line and closes the form. If the BC6x answers OK at 40 seconds, the removal fails and awaited is false. The IP error flag is cleared, and the stored password is updated when the device's user name equals the captured one. The method then returns before the counter or the title change. In a round where all three devices answer within the limit, every reply is awaited, so the behaviour matches today's, except that the timer is stopped.

Some edge cases remain. The timeout path always has at least one digest line, because the pending list is only non-empty while replies are outstanding. The same dialog instance could run a second round for the same device while a late reply from the first round is still in flight. That reply would then be counted for the new round. This is probably rare, because a round that ends closes the dialog. A test should pin down four things. First, a silent device produces exactly one "no reply" line and the form closes. Second, a reply after the timeout updates the stored password but leaves Text, the counters and the digest unchanged. Third, a reply handled while the timeout digest is open does not end the round again. Fourth, a round where every device answers still shows the digest once and closes once.

@@ -4,9 +4,12 @@
  * calls PostData, which starts one asynchronous request per supported device and counts them. Each
  * reply arrives in OnRequestCompleted, which updates the stored device password, collects failures
  * in the shared digest box and counts replies. When replies equal requests, OnRequestCompleted
- * re-enables the inputs, shows the digest and closes the form.
+ * re-enables the inputs, shows the digest and closes the form. If not every reply has come within
+ * ReplyTimeoutSeconds, OnReplyTimeout ends the wait instead: each silent device gets a "no reply"
+ * line in the digest, and replies that come later only update the device, not the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Resources;
@@ -22,17 +25,37 @@
         /// </summary>
         int                 m_requestsSent;
         /// <summary>
-        /// Counts replies across one PostData round and is set back to zero only after the last
-        /// reply, once the digest has been shown.
+        /// Counts replies across one PostData round and is set back to zero when the round ends,
+        /// by the last reply or by the reply timeout, before the digest is shown.
         /// </summary>
         int                 m_requestsReceived;
         /// <summary>
-        /// Shared by PostData and OnRequestCompleted to collect one line per failed device; it is
-        /// shown once per round and then cleared.
+        /// Shared by PostData, OnRequestCompleted and OnReplyTimeout to collect one line per failed
+        /// device; it is shown once per round and then cleared.
         /// </summary>
         DigestMessageBox    m_digestMessageBox;
 
         private bool        m_sendToDevice;
+
+        /// <summary>
+        /// How long PostData waits for the last reply before the silent devices are reported.
+        /// </summary>
+        const int           ReplyTimeoutSeconds = 30;
+        /// <summary>
+        /// IP addresses of the devices whose reply is still awaited in the current round. A reply
+        /// whose device is no longer listed arrived after the round ended and is not counted.
+        /// </summary>
+        readonly List<string> m_pendingAddresses = new List<string>();
+        /// <summary>
+        /// Started by PostData when at least one request went out; stopped when the round ends.
+        /// </summary>
+        readonly System.Windows.Forms.Timer m_replyTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// User name and password as they stood when the round started; replies use these rather
+        /// than the text boxes, which are enabled again once the round has ended.
+        /// </summary>
+        string              m_sentUserName;
+        string              m_sentPassword;
 
         //[DEV-170]
         readonly ResourceManager m_resource = new ResourceManager("DordaNex.LocalizationStrings", Assembly.GetExecutingAssembly());
@@ -41,6 +64,8 @@
         {
             InitializeComponent();
             m_digestMessageBox = new DigestMessageBox(m_resource.GetString("The new credentials are sent to the devices."));
+            m_replyTimer.Interval = ReplyTimeoutSeconds * 1000;
+            m_replyTimer.Tick += new EventHandler(OnReplyTimeout);
             //[DEV-170]
             m_textBoxPassword.UseSystemPasswordChar = false;
             // Both password boxes start readable because the show-password box starts checked;
@@ -99,7 +124,7 @@
                 {
                     // Reached only when both boxes hold the same text under an ordinal,
                     // case-sensitive comparison; the form stays open here and closes later, from
-                    // OnRequestCompleted or at the end of PostData.
+                    // OnRequestCompleted, from OnReplyTimeout or at the end of PostData.
                     PostData();
                 }
                 else
@@ -154,6 +179,10 @@
             // Counts only requests actually started in this round; devices that are skipped or
             // rejected add nothing.
             m_requestsSent = 0;
+            // Replies are matched against this round only and use the values the requests carry.
+            m_pendingAddresses.Clear();
+            m_sentUserName = UserName;
+            m_sentPassword = Password;
             // Inputs are disabled before any request starts; the line after the loop re-enables
             // them only when nothing was sent.
             setEnable(false);
@@ -182,6 +211,9 @@
                                 // For user "op", stored hash "h1" and password "pw", the argument
                                 // is "[],[op,h1,pw]"; the hash comes from UserExistsOnThisDevice.
                                 string arguments = string.Format("[],[{0},{1},{2}]", UserName, hash, Password);
+                                // Listed before the request starts so that even an immediate
+                                // reply finds its device awaited.
+                                m_pendingAddresses.Add(device.IPAddress.ToString());
                                 param.SetTreeElement(device, @"Services.UserManagement.StoreUser", arguments);
 
                                 ++m_requestsSent;
@@ -209,6 +241,7 @@
                         // its reply goes to the same OnRequestCompleted.
                         OemHttpApiParameter oemParam = new OemHttpApiParameter();
                         oemParam.RequestCompleted += new HttpApiParameter.RequestCompletedDelegate(OnRequestCompleted);
+                        m_pendingAddresses.Add(device.IPAddress.ToString());
                         oemParam.setUsernamePassword(device, UserName, Password);
                         ++m_requestsSent;
                     break;
@@ -218,9 +251,13 @@
                     break;
                 }
             }
-            // The inputs stay disabled until the last reply has come, because the replies read
-            // the user name and password from them.
+            // The inputs stay disabled until the round ends, by the last reply or by the reply
+            // timeout, so the values in the boxes match the ones that were sent.
             setEnable(m_requestsSent == 0);
+            if (m_requestsSent > 0)
+            {
+                m_replyTimer.Start();
+            }
             // With no request sent no reply shows the digest, so it is shown here.
             if (m_requestsSent == 0 && m_digestMessageBox.hasErrors)
             {
@@ -254,6 +291,11 @@
         {
             sender.RequestCompleted -= new HttpApiParameter.RequestCompletedDelegate(OnRequestCompleted);
 
+            // False for a reply that comes after the round has ended; such a reply still updates
+            // the device below but leaves the digest, the counters and the form alone.
+            string address = sender.Target.IPAddress.ToString();
+            bool awaited = m_pendingAddresses.Remove(address);
+
             // No ping support
             if ((sender.Error != ErrorCode.NOT_REACHABLE) &&
                 (sender.Error != ErrorCode.NOT_IMPLEMENTED) &&
@@ -270,14 +312,15 @@
                 }
             }
 
+            string failure = null;
             switch(sender.Error)
             {
                 case ErrorCode.OK:
                     // The stored password is replaced only when the device's stored user name
                     // equals the one just changed.
-                    if(sender.Target.UserName == UserName)
+                    if(sender.Target.UserName == m_sentUserName)
                     {
-                        sender.Target.UpdateUserPassword(UserName, Password);
+                        sender.Target.UpdateUserPassword(m_sentUserName, m_sentPassword);
                     }
                     break;
 
@@ -286,18 +329,25 @@
                     // name check and no digest line; for other types it is reported.
                     if(sender.Target.DeviceType == Obnenex.SA.ArcsDriver.Common.ArcsDeviceType.BC6x)
                     {
-                        sender.Target.UpdateUserPassword(UserName, Password);
+                        sender.Target.UpdateUserPassword(m_sentUserName, m_sentPassword);
                     }
                     else
                     {
-                        m_digestMessageBox.AddErrorMessage(sender.Target.IPAddress.ToString() + ": " + sender.Error);
+                        failure = address + ": " + sender.Error;
                     }
                     break;
 
                 default:
-                    m_digestMessageBox.AddErrorMessage(sender.Target.IPAddress.ToString() + ": " + sender.Error);
-                    break;
-            }
+                    failure = address + ": " + sender.Error;
+                    break;
+            }
+
+            // The digest of an ended round has already been shown, so a late reply ends here.
+            if (!awaited)
+                return;
+
+            if (failure != null)
+                m_digestMessageBox.AddErrorMessage(failure);
 
             ++m_requestsReceived;
 
@@ -308,14 +358,43 @@
             // no-request path in PostData.
             if (m_requestsReceived == m_requestsSent)
             {
-                setEnable(true);
-                m_digestMessageBox.ShowDialog();
-                m_digestMessageBox.Clear();
-                // Resetting here lets a later round count from zero; m_requestsSent is reset by
-                // PostData instead.
-                m_requestsReceived = 0;
-                Close();
-            }
+                FinishRound();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for replies: each device still awaited gets a "no reply" line, then the
+        /// round ends as it does after the last reply.
+        /// </summary>
+        private void OnReplyTimeout(object sender, EventArgs e)
+        {
+            m_replyTimer.Stop();
+            string format = m_resource.GetString("No reply from this device ({0}) within {1} seconds.")
+                ?? "No reply from this device ({0}) within {1} seconds.";
+            foreach (string address in m_pendingAddresses)
+            {
+                m_digestMessageBox.AddErrorMessage(string.Format(format, address, ReplyTimeoutSeconds));
+            }
+            FinishRound();
+        }
+
+        /// <summary>
+        /// Shared end of a round, after the last reply or after the reply timeout: re-enables the
+        /// inputs, shows and clears the digest and closes the form.
+        /// </summary>
+        private void FinishRound()
+        {
+            m_replyTimer.Stop();
+            // Cleared before the digest is shown: replies that arrive while it is open are late
+            // and must not add to it or end the round a second time.
+            m_pendingAddresses.Clear();
+            // Resetting here lets a later round count from zero; m_requestsSent is reset by
+            // PostData instead.
+            m_requestsReceived = 0;
+            setEnable(true);
+            m_digestMessageBox.ShowDialog();
+            m_digestMessageBox.Clear();
+            Close();
         }
     }
 }
